A virtual machine can be linked to several cost centers, but setting a cost center replaces every link already there. Someone who wants to charge a machine to one more cost center loses the existing ones. Callers should be able to link further cost centers, by object or by Id, and keep the current links. Cost centers that are already linked should not be linked again.

The header comment sums up the present contract: multi-valued kinds return a whole array and offer Remove for chosen children, while each Set runs the matching Clear first and then forms the new link. For cost centers, the Set code ends in a FormAssociation call whose child array holds just the one childId. So there is a way to read many cost centers and a way to drop some of them, but no way to grow the collection. Once the old links are cleared, one Id is all that can come back.

A concrete case shows the gap. Say a machine is linked to C1 and C2 and the caller wants C3 as well. Setting C3 clears C1 and C2 and forms only C3, and setting C1, C2 and C3 in turn ends at C3 too, since every Set wipes the one before. With an additive operation given [C3], the read returns C1 and C2, neither matches, and FormAssociation receives [C3], so all three should be linked afterwards. Given [C2, C3], C2 is filtered out and the service again receives only [C3].

I don't want to loosen Set so that it stops clearing, because replacement is its documented meaning and existing callers may depend on it. A separate pair of methods, AddCostCenterForVirtualMachine and its ById form, leaves that alone. They take the children first and the machine second, as arrays, so several cost centers go out in one call. The object form only turns resources into Ids and delegates, which is the convention the header describes. The names also have to be free in the other parts of this partial class, which I expect but should confirm at build time.

I read the current links before forming anything because I can't tell how the service treats an association that already exists; it might reject it or store it twice. Filtering with Array.FindAll and Array.IndexOf needs nothing beyond the System namespace that is already imported. A null or empty Id list skips both the read and the form call, and a list whose Ids are all linked already does the read and stops there. If FormAssociation throws, the earlier links have not been touched, because nothing is broken first. An Id that appears twice in the caller's own list is passed on twice if it is new; I leave that to the caller. Two callers adding the same cost center at once could still both send it, since the read and the form are separate steps.

The header comment should mention the new ability, otherwise it reads as though Remove were the only partial change on offer. Tests should pin down that C1 and C2 survive adding C3, that [C2, C3] sends only C3, that adding only linked Ids makes no form call, that a machine with no cost centers receives the full list, and that Set still leaves exactly one.

@@ -6,7 +6,8 @@
  * object overloads only pass the resources' Id values on to the ById overloads. Single-valued
  * kinds return the first linked resource or null, while multi-valued kinds return the whole array
  * and also offer Remove for chosen children. Each Set runs the matching Clear first and then forms
- * the new link, so a Set replaces whatever was linked before.
+ * the new link, so a Set replaces whatever was linked before. Cost centers also offer Add, which
+ * links further ones and keeps those already linked.
  */
 using System;
 using JalteZa.Components.Default.Security;
@@ -339,6 +340,34 @@
 			service.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForVirtualMachine"), parentId, new Guid[] { childId });
 		}
 
+		public void AddCostCenterForVirtualMachine(CostCenter[] costCenter, VirtualMachine virtualMachine, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			this.AddCostCenterForVirtualMachineById(ServiceHelper.BuildGuidsFromResources(costCenter), virtualMachine.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the listed cost centers beside the existing ones. Example: C1 and C2 are linked
+		/// and the call passes [C2, C3]. Only Form [C3] runs, leaving C1, C2 and C3.
+		/// </summary>
+		public void AddCostCenterForVirtualMachineById(Guid[] costCenterIds, Guid virtualMachineId, string nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+
+			if (costCenterIds != null && costCenterIds.Length > 0)
+			{
+				Guid[] newIds = costCenterIds;
+				CostCenter[] currentChildren = this.GetCostCenterForVirtualMachineById(virtualMachineId, nsName, token, useHttps);
+				if (currentChildren != null && currentChildren.Length > 0)
+				{
+					// Ids that are already linked are left out, so no link is formed twice.
+					Guid[] currentIds = ServiceHelper.BuildGuidsFromResources(currentChildren);
+					newIds = Array.FindAll(costCenterIds, delegate(Guid id) { return Array.IndexOf(currentIds, id) < 0; });
+				}
+				if (newIds.Length > 0)
+					service.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForVirtualMachine"), virtualMachineId, newIds);
+			}
+		}
+
 		public FixedAssetCatalogItem GetAssociatedCatalogItemForVirtualMachine(VirtualMachine virtualMachine, string nsName, ProxySecurityToken token, bool useHttps)
 		{
 			return this.GetAssociatedCatalogItemForVirtualMachineById(virtualMachine.Id, nsName, token, useHttps);
